The background refresh moves the stored "last fetched" date forward as soon as the server answers. This happens before the new templates have been merged into the cache and written to the template file. If the merge or the file write then fails, the date has already advanced. Later requests only ask for changes after that date, so those templates are never fetched again and are missing after the next restart. The date should only move forward once the fetched templates are safely in the cache and on disk. A failed cycle should fetch the same changes again next time.

Today UpdateSmsTemplate calls GetNewSystemSmsTemplate, and that method does two things at once. It asks the server for templates changed since SmsTemplateLastDate. As soon as a table comes back and the server's date sorts after the stored one, it writes the new date into UserConfig. Only after that does UpdateSmsTemplate run MergeSmsTemplate and SaveSmsTemplates inside its try block. If either of those throws, the catch logs the error and returns null. By then the persisted date already points past the templates that were never stored.

Here is a concrete case. The stored date is "0" and the server returns five rows with a date of "20130501". Suppose the merge throws on an unexpected column, or the file write fails because the file is locked. Under the present lines, SmsTemplateLastDate is already "20130501". The next cycle asks only for changes after that date and probably gets zero rows, so nothing is saved. When the program restarts, the cache is reloaded from a file that never received those five rows, and nothing will ever request them again. Under the new lines, the stored date stays "0" after the failure. The next cycle requests everything again and merges it.

Refetching is safe because MergeSmsTemplate upserts by ID. A row that reached the cache before the failure is simply overwritten with the same values, and no duplicate is created. So keeping the old date after a failure costs one repeated download and never corrupts the cache.

The fix separates fetching from committing the date. A private fetch method calls the server and hands the server's date back through an out parameter without storing it. A small private method holds the existing rule: advance only when the new date sorts after the stored one under string.Compare. UpdateSmsTemplate uses the fetch and calls that rule only after the merge and save block. It does so whenever a table came back, including an empty one, because an empty answer also means "nothing changed up to this date". The exception path skips that call entirely, so the finally block still clears isRunning and nothing else about the failure handling changes. ShowHotSms still fires after the date is handled, as before.

I considered an alternative: remembering the old date and writing it back in the catch block. It is more fragile. It would overwrite any change another path made in between, and it still leaves a window where the wrong date is persisted. I also keep GetNewSystemSmsTemplate public with the same signature and the same behaviour. It still advances the date immediately, now through the shared rule. Code elsewhere that calls it directly therefore sees no difference. Its comment now says that UpdateSmsTemplate deliberately does not use it.

Several edge cases stay as they are. A null table from the server advances nothing, as today. A server date that does not sort after the stored one advances nothing, as today. If the merge fails halfway, the cache may hold some updated rows. That is harmless, because the repeat fetch rewrites them. The "0" example in the old comment moves to the helper, where the comparison now lives.

Some comments need mending so they stay true. The class header says each cycle fetches, merges and writes. It now also says that the date moves only after those steps. The SmsTemplateLastDate property gets one line noting that during an update it advances only after the templates are merged and saved. The comment on GetNewSystemSmsTemplate no longer describes the comparison itself; it says the date advances as soon as the fetch returns a table.

A test should stub the server call to return rows with a newer date and make the save throw. It should then check that SmsTemplateLastDate keeps its old value and that UpdateSmsTemplate returns null. A second case should let the save succeed and check that the date becomes the server's value. A third should return an empty table with a newer date and check that the date still advances. Finally, a direct call to GetNewSystemSmsTemplate should still advance the date immediately.

@@ -3,8 +3,9 @@
  * the user's data folder. A background thread refreshes this cache from the server every 30
  * minutes. Init must run first, because it sets the file path and loads the cache that Start,
  * UpdateSmsTemplate and the static readers use. Each cycle fetches templates changed since
- * SmsTemplateLastDate, merges them into the cache by ID, writes the changes to the file, and
- * raises reminder events for new templates and upcoming birthdays. User-defined templates and
+ * SmsTemplateLastDate, merges them into the cache by ID, writes the changes to the file, only
+ * then moves SmsTemplateLastDate forward, and raises reminder events for new templates and
+ * upcoming birthdays. User-defined templates and
  * categories live instead in a SQL Server CE database, queried with SQL text built by
  * concatenation, with quotes doubled by EscapeSql.
  */
@@ -105,6 +106,7 @@
         /// <summary>
         /// Persisted in UserConfig and sent to the server as the lower bound for changes. It is
         /// compared with string.Compare, so the returned text must sort in the same order as time.
+        /// During an update it advances only after the fetched templates are merged and saved.
         /// </summary>
         public string SmsTemplateLastDate
         {
@@ -424,7 +426,8 @@
                 {
                     isRunning = true;
                     //获取服务器端的系统短信模板
-                    newSmsTemplates = GetNewSystemSmsTemplate(AppMain.Instance.LoginInfo.ClientLoginResult.AdId, SmsTemplateLastDate);
+                    string serverDate;
+                    newSmsTemplates = FetchSystemSmsTemplate(AppMain.Instance.LoginInfo.ClientLoginResult.AdId, SmsTemplateLastDate, out serverDate);
                     if (newSmsTemplates != null && newSmsTemplates.Rows.Count > 0)
                     {
                         //合并至本地系统短信模板缓存
@@ -434,6 +437,14 @@
                         SaveSmsTemplates(localSystemSmsTemplate);
                     }
 
+                    // The stored date moves forward only after the templates are in the cache and
+                    // written to the file. A failure above leaves it unchanged, so the same
+                    // changes are requested again on the next cycle.
+                    if (newSmsTemplates != null)
+                    {
+                        AdvanceSmsTemplateLastDate(serverDate);
+                    }
+
                     // Raised after every successful fetch, even one that returned no rows.
                     if (ShowHotSms != null)
                     {
@@ -463,18 +474,39 @@
         /// <returns></returns>
         public DataTable GetNewSystemSmsTemplate(string adId, string lastGetDate)
         {
-            // SmsTemplateLastDate advances only when the fetch returned a table and the server's
-            // date sorts after the stored one. For example, a stored "0" is passed by any returned
-            // value that starts with a digit from 1 to 9.
-            DataTable newSmsTemplates = null;
+            // Advances SmsTemplateLastDate as soon as the fetch returns a table. UpdateSmsTemplate
+            // does not use this method, because there the date must wait until the templates have
+            // been saved.
+            string tempCurrentDate = string.Empty;
+            DataTable newSmsTemplates = FetchSystemSmsTemplate(adId, lastGetDate, out tempCurrentDate);
+            if (newSmsTemplates != null)
+            {
+                AdvanceSmsTemplateLastDate(tempCurrentDate);
+            }
+            return newSmsTemplates;
+        }
+
+        /// <summary>
+        /// Fetches the templates changed since lastGetDate and hands back the server's current
+        /// date without storing it.
+        /// </summary>
+        private DataTable FetchSystemSmsTemplate(string adId, string lastGetDate, out string serverDate)
+        {
             string url = AppMain.Instance.LoginInfo.AuthResult.AppNodeUrl + ServerUrls.GetSysSmsTemplates;
-            string tempCurrentDate = string.Empty;
-            newSmsTemplates = ServerRequest.ServerRequest.GetSysSmsTmpls(url, adId, lastGetDate, out tempCurrentDate);
-            if (newSmsTemplates != null && string.Compare(tempCurrentDate, SmsTemplateLastDate) > 0)
-            {
-                SmsTemplateLastDate = tempCurrentDate;
-            }
-            return newSmsTemplates;
+            return ServerRequest.ServerRequest.GetSysSmsTmpls(url, adId, lastGetDate, out serverDate);
+        }
+
+        /// <summary>
+        /// Moves SmsTemplateLastDate forward only when the server's date sorts after the stored
+        /// one. For example, a stored "0" is passed by any returned value that starts with a digit
+        /// from 1 to 9.
+        /// </summary>
+        private void AdvanceSmsTemplateLastDate(string serverDate)
+        {
+            if (string.Compare(serverDate, SmsTemplateLastDate) > 0)
+            {
+                SmsTemplateLastDate = serverDate;
+            }
         }
 
 
